Two tests here claim that something did not happen, yet they can pass when it did or when it was never tried. The shutdown test would miss a shape drawn by the shutdown itself. The cancelled disable-controls dialog would count as unsaved even if it never opened. Both should fail in those cases, so that a regression there is noticed. Only the tests change.

The shutdown test takes its baseline too late. It calls RaiseBeginShutdown, then reads s.Sheet.Shapes.Count into shapes, types into C6 and compares. Its comment promises that there is no end terminator at shutdown, but the only thing behind that promise is that an unanswered dialog fails the test. A terminator drawn without any prompt is already in the baseline, so the comparison accepts it.

Suppose the sheet holds one shape before the event and the shutdown wrongly adds a second. Under the present lines shapes becomes 2, the typing adds nothing, and 2 equals 2, so the test passes. If I take the count before the event, shapes is 1 and the sheet holds 2 afterwards, so it fails. I compare twice, once straight after the event and once after typing. That way a failure says whether the shutdown drew something or the session was still listening. A single comparison at the end would catch both but leave the cause open.

The disabled-controls test has the same kind of gap in its cancelled half. The second callback unticks Help_About and presses btnCancel, and the later check is that saved.Help_About is false. Nothing shows that the callback ran. If the second click opened no dialog, Help_About would most likely keep the false it had, and the check would pass. The same happens if the box comes up already clear, because clearing it again changes nothing and there is nothing for Cancel to discard. Whether the dialog helper itself complains about a callback that is never used still has to be checked; I would rather have the test state it.

So I read the node's Checked value inside the callback, before untick runs, into a local that starts as false. With the dialog open and the box ticked it becomes true and the new assertion holds; with no dialog, or with a box that is already clear, it stays false and the test fails. One value covers both cases, so a separate counter of opened dialogs is not needed. I read it before the button press and not after, because a tree node on a form that is closing is a poor thing to query. The untick helper stays as it is, and so does the first callback: its effect is asserted positively through saved.Connectors_Group, which cannot come out true by accident in the same way.

No existing check goes away, and the add-in's behaviour is not touched. The one assumption to confirm is that a clean shutdown leaves the sheet's shapes alone, neither adding nor removing any. The existing comment says as much for the end terminator, and I expect it holds for the rest. If it did not, the earlier baseline would bring that to light, which is what this test should do.

@@ -317,8 +317,14 @@
                 s.Dialogs.Answer<frmDisabledControls>(f => untick(f, "Connectors_Group", "btnOK"));
                 s.Click("adxFlowBreezeDisableControls");
                 // Help_About is unticked here but the dialog is cancelled, so this change must not
-                // be saved.
-                s.Dialogs.Answer<frmDisabledControls>(f => untick(f, "Help_About", "btnCancel"));
+                // be saved. The tick is read first, because an unsaved flag proves nothing if the
+                // dialog never opened or the box was already clear.
+                bool aboutWasTicked = false;
+                s.Dialogs.Answer<frmDisabledControls>(f =>
+                {
+                    aboutWasTicked = DialogDriver.Find<TreeView>(f, "tvwTB").Nodes.Find("Help_About", true)[0].Checked;
+                    untick(f, "Help_About", "btnCancel");
+                });
                 s.Click("adxFlowBreezeDisableControls");
 
                 // Unticking a group unticks its buttons too.
@@ -326,6 +332,9 @@
                 Assert.True(saved.Connectors_Group);
                 // Unticking the Connectors group also sets Straighten, Split and Reroute.
                 Assert.True(saved.Straighten && saved.Split && saved.Reroute);
+                // The cancelled dialog did open with Help_About ticked, so there was a change to
+                // discard, and it was discarded.
+                Assert.True(aboutWasTicked);
                 Assert.False(saved.Help_About);
                 // Tools_Group stays false, so unticking one group leaves other groups alone.
                 Assert.False(saved.Tools_Group);
@@ -357,13 +366,19 @@
                 Assert.NotNull(s.Shape("Read the order"));
                 Assert.NotNull(pane);
 
+                // The shapes are counted before the event, so a shape that the shutdown itself
+                // draws is noticed as well.
+                int shapes = s.Sheet.Shapes.Count;
+
                 // This raises the module's begin-shutdown event directly, the same path Excel
                 // takes on exit.
                 s.Module.RaiseBeginShutdown();
 
-                // No end terminator at shutdown (an unanswered dialog fails the test), typing adds
-                // nothing more, and the pane is gone.
-                int shapes = s.Sheet.Shapes.Count;
+                // No end terminator at shutdown: an unanswered dialog fails the test, and one drawn
+                // without asking would change the count.
+                Assert.Equal(shapes, s.Sheet.Shapes.Count);
+
+                // Typing adds nothing more, and the pane is gone.
                 s.Type("C6", "Ship the order");
                 // An unchanged shape count after typing shows the flowcharting session has ended.
                 Assert.Equal(shapes, s.Sheet.Shapes.Count);
